The login dialog gives poor guidance when fields are left empty or the forgot-password button is used. With an empty user name or password it still queries the database and answers "Kullanıcı adı veya şifre hatalı.", as if something wrong had been typed. The forgot-password button tells a user who typed an unknown name to type their name. A successful request gives no sign that anything was sent. A database or mail error there is not caught. Both buttons should say what is missing, focus the right field, confirm a sent mail and report errors.

Today `btnGiris_Click` builds its two parameters and runs the select on M_Kullanicilar no matter what is in the fields. The user name is trimmed and the password is used as typed. Nothing stops an empty name or an empty password from reaching the database. The result is always the same no-row branch: the user sees "Kullanıcı adı veya şifre hatalı.", `HataliDenemeyiSay` runs a second query, and focus goes to the password box. That is true even when the problem is plainly an empty user name field.

The forgot-password handler has the opposite mix-up. It calls `KullaniciIdGetir` and, on 0, shows "Lütfen kullanıcı adınızı yazınız." That text fits an empty field, but it is also what someone sees after typing a name that matches no row. They are told to type something they already typed.

When the lookup does succeed, the handler creates `MailYonetimi.ClsMail(-1)` and calls `UnutulmusSifreyiGonder`, and the dialog itself shows nothing. Whether the mail helper reports anything on its own still has to be checked, but this form gives the user no confirmation.

That handler also has no try/catch. `btnGiris_Click` wraps its work and sends any exception to `ClsHata.HataMesajiVer`. A failed query or mail send in the forgot-password path would instead escape from a button click. In a WinForms app that usually means the unhandled-exception dialog or a crash of the login screen.

I want one consistent flow for both buttons. First I check what is typed, then I look it up, then I act and say what happened, with errors reported the same way in both places. To avoid four scattered copies of `txtKullaniciAdi.Text.Trim()`, I introduce a small private read-only property `KullaniciAdi` that returns the trimmed name. The login query, `KullaniciIdGetir` and both new empty-name checks then all read the same value. The property is private, so no outside code is affected. It is a computed property over the text box, not a stored field, so it can never go stale.

In `btnGiris_Click` the checks go inside the existing try, before the parameter array is built. An empty trimmed name shows "Lütfen kullanıcı adınızı yazınız." and puts focus on `txtKullaniciAdi`. I reuse the exact text the forgot-password path already uses so the two buttons speak alike. An empty password shows "Lütfen şifrenizi yazınız." and focuses `txtSifre`.

For the password I deliberately use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. The existing comment says the password is used exactly as typed. A password of three spaces is a legitimate value that the query must still compare, and only a truly empty box is refused.

Neither check counts as a failed attempt, because no lookup happens. For an empty name that matches today's result anyway: `KullaniciIdGetir` would return 0 and the count is skipped. The no-row branch itself keeps its message, the call to `HataliDenemeyiSay` and the focus on the password field. I only add `txtSifre.SelectAll()` so the next attempt overwrites the wrong password rather than appending to it, and I update the comment above that branch to say so.

The forgot-password handler is rewritten inside a try/catch that mirrors the login button's. An empty name is caught before any query with the same prompt and focus on the name box. A name that matches no row now gets its own message, "Bu kullanıcı adıyla kayıtlı bir kullanıcı bulunamadı.", and the name box is focused with its text selected for correction. The fact that the name is unknown is already revealed today: the current code either mails or refuses depending on the lookup. So this only makes that outcome readable, not newly visible.

On success the handler calls `UnutulmusSifreyiGonder` exactly as before and then shows an information box. For that I use `XtraMessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. The DevExpress XtraEditors namespace is already imported for `XtraForm`, and System.Windows.Forms is already imported for the enums. `ClsUyari.Dur` is the only warning helper this form already calls, and its name suggests a stop-style warning, so it is the wrong tone for a success notice. If the mail call throws, the confirmation is never reached and the catch reports the error instead.

Two concrete cases show the difference. With the user name box empty and the password "x", the present lines run the select with an empty name, get no row, show "Kullanıcı adı veya şifre hatalı.", run a second query in `HataliDenemeyiSay` (which gets 0 and counts nothing) and focus the password box. The new lines run no query, show "Lütfen kullanıcı adınızı yazınız." and focus the name box. A name of only spaces trims to empty and behaves the same way. With "muhasebe" typed and no such user, the forgot-password button today shows "Lütfen kullanıcı adınızı yazınız."; it will show the not-found message with the name selected. With a known name such as "admin", the mail is sent as before and a confirmation now follows.

The login tests fill both fields, for example "admin"/"admin", so they still pass through to the query unchanged. A mail test that types an unknown name and expects the old prompt would now see the new text, which is the intended difference. New tests should cover several things. An empty or whitespace-only name must never hit the database and must not touch `HataliDenemeler`. An all-space password must still be checked. The third wrong password for a known user must still send exactly one warning mail. An unknown name on forgot-password must send nothing, and the header comment must describe this validation and confirmation flow.

@@ -1,10 +1,12 @@
 /*
- * Login dialog. The trimmed user name and the password are checked against M_Kullanicilar with a
- * parameterized query. On a match the user is registered with ClsAktif and DialogResult becomes
+ * Login dialog. Both fields must be filled in before anything is looked up; an empty field is
+ * reported and gets focus. The trimmed user name and the password are then checked against
+ * M_Kullanicilar with a parameterized query. On a match the user is registered with ClsAktif and DialogResult becomes
  * OK, which closes the modal dialog so Program can open the main menu. Failed logins for a known
  * user name are counted in memory by user id, and the third failure triggers a warning mail
- * through ClsMail. The forgot-password button looks up the id for the typed name and asks ClsMail
- * to send the password.
+ * through ClsMail. The forgot-password button asks for the name when it is empty, reports a name
+ * with no user, and otherwise asks ClsMail to send the password and confirms that it was sent.
+ * Errors in either button are reported through ClsHata and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         readonly Dictionary<int, int> HataliDenemeler = new Dictionary<int, int>();
 
+        /// <summary>Yazılan kullanıcı adı, baştaki ve sondaki boşluklar olmadan.</summary>
+        string KullaniciAdi
+        {
+            get { return txtKullaniciAdi.Text.Trim(); }
+        }
+
         public FrmSifreGiris()
         {
             InitializeComponent();
@@ -34,18 +42,33 @@
         {
             try
             {
+                // Empty fields are reported before the database is asked anything.
+                if (KullaniciAdi.Length == 0)
+                {
+                    ClsUyari.Dur("Lütfen kullanıcı adınızı yazınız.");
+                    txtKullaniciAdi.Focus();
+                    return;
+                }
+                // The password is not trimmed, so only a really empty one is refused here.
+                if (string.IsNullOrEmpty(txtSifre.Text))
+                {
+                    ClsUyari.Dur("Lütfen şifrenizi yazınız.");
+                    txtSifre.Focus();
+                    return;
+                }
                 DBHelper.Parameters[] prm = new DBHelper.Parameters[2];
                 // The name is trimmed but the password is used exactly as typed.
-                prm[0].ParamName = "@Kul_KullaniciAdi"; prm[0].ParamValue = txtKullaniciAdi.Text.Trim();
+                prm[0].ParamName = "@Kul_KullaniciAdi"; prm[0].ParamValue = KullaniciAdi;
                 prm[1].ParamName = "@Kul_KullaniciSifresi"; prm[1].ParamValue = txtSifre.Text;
                 DataTable dt = new DBHelper().DataAdapter(CommandType.Text, "Select Kul_Id, Kul_KullaniciAdi From M_Kullanicilar Where Kul_KullaniciAdi=@Kul_KullaniciAdi And Kul_KullaniciSifresi=@Kul_KullaniciSifresi", prm).Tables[0];
                 // No row means the name or the password did not match. Only the password field
-                // gets focus again.
+                // gets focus again, with its text selected so the next try replaces it.
                 if (dt.Rows.Count == 0)
                 {
                     ClsUyari.Dur("Kullanıcı adı veya şifre hatalı.");
                     HataliDenemeyiSay();
                     txtSifre.Focus();
+                    txtSifre.SelectAll();
                     return;
                 }
                 // The first matching row decides the logged-in user.
@@ -64,7 +87,7 @@
         int KullaniciIdGetir()
         {
             DBHelper.Parameters[] prm = new DBHelper.Parameters[1];
-            prm[0].ParamName = "@Kul_KullaniciAdi"; prm[0].ParamValue = txtKullaniciAdi.Text.Trim();
+            prm[0].ParamName = "@Kul_KullaniciAdi"; prm[0].ParamValue = KullaniciAdi;
             DataTable dt = new DBHelper().DataAdapter(CommandType.Text, "Select Kul_Id From M_Kullanicilar Where Kul_KullaniciAdi=@Kul_KullaniciAdi", prm).Tables[0];
             return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["Kul_Id"]);
         }
@@ -86,13 +109,33 @@
 
         private void btnSifremiUnuttum_Click(object sender, EventArgs e)
         {
-            // A typed name with no matching user gives 0 and shows the prompt instead of sending
-            // mail.
-            int KullaniciId = KullaniciIdGetir();
-            if (KullaniciId == 0)
-                ClsUyari.Dur("Lütfen kullanıcı adınızı yazınız.");
-            else
+            try
+            {
+                // An empty name is asked for before the database is searched.
+                if (KullaniciAdi.Length == 0)
+                {
+                    ClsUyari.Dur("Lütfen kullanıcı adınızı yazınız.");
+                    txtKullaniciAdi.Focus();
+                    return;
+                }
+                // A typed name with no matching user gives 0 and is reported instead of sending
+                // mail.
+                int KullaniciId = KullaniciIdGetir();
+                if (KullaniciId == 0)
+                {
+                    ClsUyari.Dur("Bu kullanıcı adıyla kayıtlı bir kullanıcı bulunamadı.");
+                    txtKullaniciAdi.Focus();
+                    txtKullaniciAdi.SelectAll();
+                    return;
+                }
                 new MailYonetimi.ClsMail(-1).UnutulmusSifreyiGonder(KullaniciId);
+                XtraMessageBox.Show("Şifreniz e-posta ile gönderildi.", "Şifremi Unuttum", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // Any error is reported and the dialog stays open.
+                ClsHata.HataMesajiVer(ex);
+            }
         }
 
         private void btnVazgec_Click(object sender, EventArgs e)
